Parsing a table returns null when the data cannot be read somewhere in the record walk, even if both required kinds of record were already found. This can happen when the data stops right after its last record, because the walk asks for a length that may not be there. Such a table is complete and should be returned with what was read up to that point. The same goes for a later record that turns out to be cut off or unreadable. Data that breaks before both kinds have been found must still give null.

The walk in pvfxjd keeps two flags, foundRecord and foundVersion, and the table is returned only when both are true after the loop. The whole method runs inside one try, and its opening comment says that any exception while parsing is swallowed and the method returns null. So the flags only count if the loop finishes cleanly. If a read throws after both flags are already set, control never reaches the final check, and a table that has everything it needs is thrown away.

ReadNextRecord makes that more likely than it has to be. The first thing it does is read a length at offset tomokh.bfpxhg(6), before it looks at platform or encoding. The comment above it justifies the position by saying the length is used only when a record body is skipped, but that is really a reason to read it later. When the data ends on a short tail, the length lies beyond the end, and the reader probably throws there, although the platform check alone would have ended the walk normally.

Take data whose pvfxiz record and version record have both been accepted, followed by exactly two bytes, the first of which is not tomokh.bfpxhg(28). Today both flags are true, ReadNextRecord asks for the length, that read probably fails, and pvfxjd returns null. With the length left until it is needed, platform and encoding are read from the two bytes that exist, the platform comparison returns false, the loop ends, and the table is returned.

Moving the read is safe because nothing between the top of the method and the final skip needs the length. It is relative to the reader's position, and the only branch before the skip that moves nnsxdu returns straight away. Reading it immediately before the last nnsxdu adjustment therefore gives the same number as now. The branch that skips only the fixed header gains too, since it never used the length but could still fail on it.

That alone does not cover everything. Suppose only one byte follows the last good record: platform can be read, but encoding at tomokh.bfpxhg(1) probably cannot, and the exception still costs the table. The same holds when a record claims a length that reaches past the end. The skip moves nnsxdu there, ReadNextRecord returns true, and the next read, probably inside pvfxiz, fails. In both cases the two flags may long since be true, and under the present lines the answer is null.

So a failed read inside the walk has to end the walk rather than reject the table. I move the loop and its flags into a private method, ReadRecords, with a try around the loop only, and return foundRecord && foundVersion after it. In the one-byte example the flags survive the exception, the method returns true and pvfxjd returns the table. If only one kind had been seen when the read failed, it returns false and the caller gets null, as today. The outer try stays for the header and setup steps, where a failure really does mean there is no table.

I considered leaving the loop as soon as both flags are set, which would also avoid the tail. I reject it because the present loop offers every record to pvfxiz and ReadVersionRecord, and later ones may still add to or replace what the table holds. Stopping early could change the result for data that parses well now. Checking the position against an end would be another route, but I would have to assume what nnsxdv and nnsxdw mean, and nothing here settles that.

I catch Exception in the walk rather than a narrower type. The method already treats every exception in the walk alike, and I do not know for certain which type the reader raises at the end of its data. The cost is that a record broken in the middle of the data, not just at the end, also stops the walk quietly once both kinds are present. I accept that, since the table then holds what was read before it.

One point still has to be checked: whether pvfxiz can write to the table and then throw. If it does so on a second matching record, the returned table could carry a half-read value over a good one. It probably reads before it writes, but this is the first thing to confirm in review. Three comments also need to follow the change: the summary at the top, the one about returning false, which names pvfxjd as the owner of the loop, and the one about swallowed exceptions.

Tests should pin down both sides. Well-formed data with both kinds, cut directly after the last record, with one stray byte behind it, and with a final record whose length overruns the end, should each give a table equal to the one from the intact data. Data cut before the second kind is reached should still give null, and so should data that fails before the walk starts.

@@ -2,8 +2,9 @@
  * Parses a table from the bytes held by a tomnrz reader and returns null whenever the data is
  * rejected. pvfxjd rewinds the reader to offset 0, checks the header and skips a fixed-size block.
  * It wraps the reader's nnsxdv and nnsxdw in a tomnvj, builds a tomnvh from it and requires pvfxjc
- * to succeed. It then walks the records with ReadNextRecord, offering each one first to pvfxiz and
- * then to ReadVersionRecord. The table is returned only if both kinds of record were found.
+ * to succeed. ReadRecords then walks the records with ReadNextRecord, offering each one first to
+ * pvfxiz and then to ReadVersionRecord. The walk ends when ReadNextRecord returns false or when the
+ * data can no longer be read. The table is returned only if both kinds of record were found by then.
  */
 using System;
 namespace IronPdf.Extensions
@@ -12,12 +13,11 @@
     {
         private bool ReadNextRecord(tomnrz reader)
         {
-            // The length is read before the checks because it is used only when a record body is
-            // skipped.
-            int length = reader.frfnux(tomokh.bfpxhg(6), true);
+            // Only platform and encoding are read before the checks. The data may end right after
+            // them, so the length is left until a record body has to be skipped.
             byte platform = reader.frfnuv(0);
             int encoding = reader.frfnuv(tomokh.bfpxhg(1));
-            // Returning false here ends the record loop in pvfxjd.
+            // Returning false here ends the record loop in ReadRecords.
             if (platform != tomokh.bfpxhg(28))
             {
                 return false;
@@ -34,7 +34,9 @@
                 reader.nnsxdu += tomokh.bfpxhg(6);
                 return true;
             }
-            // Any other record is skipped whole, header plus body.
+            // Any other record is skipped whole, header plus body. The length is relative to the
+            // start of the record, so it is read before the reader moves.
+            int length = reader.frfnux(tomokh.bfpxhg(6), true);
             reader.nnsxdu += tomokh.bfpxhg(6) + length;
             return true;
         }
@@ -69,9 +71,36 @@
             return true;
         }
 
+        // Walks the records and returns whether both kinds were found.
+        private bool ReadRecords(tomnrz reader, tomnsa table)
+        {
+            bool foundRecord = false;
+            bool foundVersion = false;
+            try
+            {
+                while (ReadNextRecord(reader))
+                {
+                    if (pvfxiz(reader, table))
+                    {
+                        foundRecord = true;
+                    }
+                    else if (ReadVersionRecord(reader, table))
+                    {
+                        foundVersion = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed read only ends the walk. The records found before it still count.
+            }
+            return foundRecord && foundVersion;
+        }
+
         public tomnsa pvfxjd(tomnrz reader, tomnjg tableKey)
         {
-            // Any exception while parsing is swallowed, and the method returns null.
+            // Any exception before the record walk is swallowed, and the method returns null.
+            // ReadRecords handles exceptions inside the walk.
             try
             {
                 reader.nnsxdu = 0;
@@ -86,20 +115,7 @@
                 {
                     return null;
                 }
-                bool foundRecord = false;
-                bool foundVersion = false;
-                while (ReadNextRecord(reader))
-                {
-                    if (pvfxiz(reader, table))
-                    {
-                        foundRecord = true;
-                    }
-                    else if (ReadVersionRecord(reader, table))
-                    {
-                        foundVersion = true;
-                    }
-                }
-                if (foundRecord & foundVersion)
+                if (ReadRecords(reader, table))
                 {
                     return table;
                 }
